SELECT statements that use GROUP BY do not survive being parsed and rebuilt. The clause has no place of its own, so its text runs into the WHERE or FROM part and the rebuilt statement loses or garbles it. Upgraded queries that group rows therefore come out meaning something else.

A grouped SELECT should come back with its GROUP BY, and any HAVING that follows it, in the right position and with the wording intact, on one line. Both keywords should be accepted in lower case like the others. The public parameter list and statements without grouping should stay as they are.

The Select case of ParseSqlStatement peels clauses off the end of the text in a fixed order: ORDER BY, WHERE, FROM, then the field list. Each parser takes what follows its keyword and leaves a shorter prefix for the next one. That works only if every clause that can appear has a parser, and GROUP BY has none. Once ORDER BY is gone, a grouping clause is simply the tail of whatever comes before it.

Take "SELECT T.A FROM T GROUP BY T.A" with the present lines. ORDER BY finds nothing, WHERE finds nothing, and the FROM step then receives "T GROUP BY T.A" as its table text. GetSelectQuery writes the table names, then only GetWhereClause and GetOrderClause, so nothing can put a proper grouping clause back. With a WHERE present, as in "SELECT T.A FROM T WHERE T.X = ::=v GROUP BY T.A", the WHERE step is handed "T.X = ::=v GROUP BY T.A". ParseWhereList probably reads conditions in fixed groups of words, so the tail either vanishes or is taken for another condition.

This matters because the upgrader builds a CSqlQuery from a stored statement and later calls GetQueryString to get the text it carries forward. A grouped query that loses its grouping there is not an obvious failure; it is a different query. I want the clause cut at the right moment and written back between WHERE and ORDER BY, which is where SQL expects it.

The obvious model is ParseOrderList, which makes a CSqlParam per entry. I don't follow it all the way, because a CSqlParam needs an SqlItemType, and borrowing Order for grouping columns would mislabel them. Adding a new item type means touching code beyond this class, and anything that walks ParamList would suddenly meet entries it does not know. Grouping columns also carry no item name or OID, so plain strings in a private GroupList are enough. ParamList keeps exactly the kinds of entry it has now.

HAVING needs care. If I searched the whole statement for it, a WHERE condition on a bracketed column such as T.[HAVING] would be cut in half, and that would be a new breakage. So ParseGroupList first takes the GROUP BY text and looks for HAVING only inside that. A HAVING without a GROUP BY is legal SQL but rare, and it stays as it is today. The condition is kept as one piece of text in HavingText, since splitting it on commas or blanks could damage a literal or a function call.

Under the new lines the first example gives GroupList one entry, "T.A", and leaves "SELECT T.A FROM T" for the later steps, so the table text is just "T". GetSelectQuery then ends with "FROM T GROUP BY T.A;". If the input continues with " HAVING COUNT(T.A) > 5 ORDER BY T.A", ORDER BY goes first, the group text becomes "T.A HAVING COUNT(T.A) > 5", and the two stored pieces are "T.A" and "COUNT(T.A) > 5". They are written back as "GROUP BY T.A HAVING COUNT(T.A) > 5 " ahead of the ordering. The trailing space matters, because GetSelectQuery overwrites the last character with the semicolon.

Splitting the grouping columns on commas looks risky for something like DATEPART(year,T.D), which becomes two entries. They are rejoined in the same order with ", ", so the result is DATEPART(year, T.D), which means the same. Nothing looks at the entries individually, so the split only tidies the spacing.

Because these pieces skip CSqlParam, I have to undo the bracket normalising myself. By the time the clauses are cut, a space inside a bracketed name has become "~_~", so RestoreClauseText turns that back and "[My Table].Col" comes out as it went in. It also folds line breaks into single blanks, because the caller joins its fields with newline characters and a multi-line clause could probably upset that layout. Any placeholder inside HAVING stays as written; it gets no item name from the misc store.

Lower-case input is handled by adding " GROUP BY " and " HAVING " to _sqlKeywordList, with the same padding as the neighbouring entries. One visible consequence is that QueryString itself then holds those two keywords in upper case after a parse, as already happens for FROM and WHERE. As with ORDER BY, the two words must be separated by exactly one space.

A test should pin the rebuilt text for a grouped SELECT with WHERE and ORDER BY both present, and one with neither. It should also cover lower-case keywords, a bracketed name with a space in the grouping, and HAVING on its own line. Parsing an ungrouped statement afterwards on the same object should show no leftover clause, since both GroupList and HavingText are assigned on every SELECT parse. Finally, ParamList for a grouped statement should contain only the select, table, where and order entries.

@@ -157,7 +157,7 @@
 
         // ---=== Instance Variables ===---
 
-        private readonly List<string> _sqlKeywordList = new List<string> {"SELECT ","INSERT ","UPDATE ","DELETE "," FROM "," WHERE "," ORDER BY "," INTO "," VALUES "," SET "," ASC"," DESC"," AND "," OR "};
+        private readonly List<string> _sqlKeywordList = new List<string> {"SELECT ","INSERT ","UPDATE ","DELETE "," FROM "," WHERE "," GROUP BY "," HAVING "," ORDER BY "," INTO "," VALUES "," SET "," ASC"," DESC"," AND "," OR "};
 
         /// <summary>
         /// Replaced as a whole, not appended to, by UpdateFromSqlString.
@@ -173,6 +173,15 @@
         private List<CSqlParam> IntoList = new List<CSqlParam>();
         private List<CSqlParam> ValueList = new List<CSqlParam>();
         private List<CSqlParam> SetList = new List<CSqlParam>();
+        /// <summary>
+        /// GROUP BY entries of a SELECT. They carry no item name or OID, so they are kept as plain
+        /// text and are not part of ParamList.
+        /// </summary>
+        private List<string> GroupList = new List<string>();
+        /// <summary>
+        /// The condition after HAVING as written, or an empty string when there is none.
+        /// </summary>
+        private string HavingText = "";
 
         // ---=== Constructors ===---
 
@@ -222,12 +231,13 @@
             Log.WriteLine(csExpr, UpgradeLog.Indenting.None);
 
             // Clauses are cut from last to first. For example, "SELECT a FROM t WHERE x = ::=v
-            // ORDER BY a" loses ORDER BY, then WHERE, then FROM, which leaves "SELECT a" for
-            // ParseSelectList.
+            // GROUP BY a ORDER BY a" loses ORDER BY, then GROUP BY, then WHERE, then FROM, which
+            // leaves "SELECT a" for ParseSelectList.
             switch (QueryType)
             {
                 case SqlQueryType.Select:
                     OrderList = ParseOrderList(ref csExpr);
+                    GroupList = ParseGroupList(ref csExpr, out HavingText);
                     WhereList = ParseWhereList(ref csExpr);
                     TableList = ParseTableList(ref csExpr, "FROM");
                     SelectList = ParseSelectList(ref csExpr);
@@ -484,6 +494,37 @@
         } // end ParseOrderList
 
         /// <summary>
+        /// Cuts the GROUP BY clause, with any HAVING behind it. "T.A, T.B HAVING COUNT(*) > 5" gives
+        /// the entries "T.A" and "T.B", and csHaving becomes "COUNT(*) > 5".
+        /// </summary>
+        private List<string> ParseGroupList(ref string csExpr, out string csHaving)
+        {
+            List<string> GrpList = new List<string>();
+            csHaving = "";
+
+            string csGroup = GetFields("GROUP BY", ref csExpr);
+            if (csGroup == "") return GrpList;
+
+            // HAVING is searched only in the GROUP BY text, so a column of that name in the WHERE
+            // clause is left alone.
+            csHaving = RestoreClauseText(GetFields("HAVING", ref csGroup));
+
+            // A comma inside a function call splits too, but GetGroupClause joins the pieces again
+            // in the same order.
+            foreach (string csItem in csGroup.Split(',')) GrpList.Add(RestoreClauseText(csItem));
+            return GrpList;
+        } // end ParseGroupList
+
+        /// <summary>
+        /// Puts clause text on one line and undoes the space replacement of NormalizeTableNames.
+        /// </summary>
+        private string RestoreClauseText(string csText)
+        {
+            csText = Regex.Replace(csText, @"\s*[\r\n]+\s*", " ");
+            return csText.Replace("~_~", " ").Trim();
+        } // end RestoreClauseText
+
+        /// <summary>
         /// Expects text such as "INSERT INTO tbl (a, b)" with VALUES already cut off. GetFields
         /// gives "tbl (a, b)", and dropping ")" gives "tbl (a, b". The '(' is at index 4, so
         /// tableData is "tbl", and "a, b" is split on commas.
@@ -583,6 +624,7 @@
             sb.Append(" ");
 
             GetWhereClause(sb);
+            GetGroupClause(sb);
             GetOrderClause(sb);
             sb[sb.Length-1] = ';';
         } // end GetSelectQuery
@@ -638,6 +680,18 @@
                 if (i < WhereList.Count - 1) sb.Append(CSqlQuery.Modifier2String[sp.Modifier & SqlModifier.AndOrMask] + " ");
             }
         } // end GetWhereClause
+
+        private void GetGroupClause(StringBuilder sb)
+        {
+            if (GroupList.Count == 0) return;
+
+            sb.Append("GROUP BY ");
+            foreach (string csItem in GroupList) sb.Append(csItem + ", ");
+            sb.Length -= 2;
+            sb.Append(" ");
+
+            if (HavingText != "") sb.Append("HAVING " + HavingText + " ");
+        } // end GetGroupClause
 
         private void GetOrderClause(StringBuilder sb)
         {
